The dump changes tracker holds on to every collection it has ever been told about, together with all the items registered for it, until somebody calls `RejectChanges` for that collection. A collection the application has long dropped therefore stays in memory for as long as the tracker lives, and a long-running process keeps growing with the data it loads. Tracking should not prolong the life of a collection: once nothing else uses it, the tracker should let go of it and its items. Deletion results, their order and the exceptions callers get must stay as they are.

The tracker keeps its state in `_CollectionRegistry`, an ordinary `Dictionary` whose keys are the collections and whose values are dictionaries of the registered items. It compares by reference, which is right for this job, but every key and every value in it is a strong reference. Once a collection goes in through `RegisterItem` or `Attach`, the only way out is the `Remove` call inside `RejectChanges`.

That makes forgetting a collection an explicit duty of the caller, and the name `RejectChanges` does not suggest that duty. Code that loads an object, reads its collection and drops it has no changes to reject, so it probably never makes the call. The program creates the tracker in its configuration code with a plain parameterless construction. How long that instance lives still has to be checked, but it probably serves many collections, and then the cost adds up.

Take a tracker that sees 1000 collections with 20 distinct items each, all dropped by the application afterwards. Under the present lines the outer dictionary still has 1000 entries and the inner ones together hold 20000 items, all reachable from the tracker. With weak keys, none of them is reachable through the tracker, and the garbage collector is free to take them whenever it next runs.

Letting go is safe because of the shape of the operations. Each of them takes the collection as an argument and uses it to find the registry. If no one holds the collection any more, no one can ask about it, so its entry cannot influence any future answer. The entry is pure residue, and dropping it takes nothing from a caller.

The tool for this is `ConditionalWeakTable` from the standard library. It identifies keys by reference, so two equal but distinct collections are still tracked separately and the collection comparer is no longer needed. A dictionary of `WeakReference` keys looks similar but falls short: its values would be strong, and items often point back to their parent. One such item would keep its own collection alive through the registry. The weak table treats a value as reachable through the table only while its key is reachable, so that cycle does not matter.

The table can create a missing value itself through `GetOrCreateValue`, which fits both `RegisterItem` and `Attach`, where the present code looks up and then adds by hand. There is a trap, though: it uses the parameterless constructor. If the value type were the bare `Dictionary<TItem, int>`, it would silently come up with the default comparer, and items that override `Equals` would start to merge. So I give the value its own small private type, `ItemRegistry`, whose field initialiser always supplies the reference comparer. That also brings the comparer for registered items, and the meaningless zero stored beside each of them, into a single place.

Inside that type I keep the dictionary rather than moving to a `HashSet`, although only the keys matter. A `HashSet` accepts null, whereas a dictionary key may not be null. Today `RegisterItem` with a null item throws `ArgumentNullException`; with a set it would quietly store null and later report it as a deleted item. The dictionary keeps the exception, and it keeps the enumeration order the deleted items come in now.

For the same reason the registry has two ways in. `Register` goes through the indexer, so registering the same item twice leaves one entry, as `RegisterItem` does now. `Add` goes through the dictionary's own `Add` and throws on a duplicate, as the loop in `Attach` does now. The union by reference already prevents duplicates there, so a throw would mean that something registered the item while the content was being enumerated. Folding the two into one would hide that case, and it is not what this work is about.

The results themselves do not move. Register `a`, `b` and `c` for a collection and pass `a` and `c` as the current content: the present loop walks the `Keys` of the inner dictionary, skips `a` and `c`, and yields `b`. The new loop walks `Items`, which is that same key collection, and yields `b` as well. If someone registers an item in the middle of the enumeration, the dictionary still objects exactly as before.

In `Attach` the sequence matters and I leave it alone: find or create the registry, clear it, then call the two delegates and fill it. An already tracked collection therefore still has its registry rebuilt from the content given at that moment. A null collection in a release build also still fails at the lookup, before either delegate is called, and with the same exception type, because the weak table rejects null keys too. The comment beside the asserts speaks of the dictionary call, so it has to name the weak table instead.

`RejectChanges` needs no new body, since the table also offers `Remove`. Its meaning stays: the collection becomes untracked, as if it had never been attached. What is worth writing down is that nobody has to call it merely to free memory. The class documentation should state the lifetime rule as well, because a later maintainer could otherwise go back to a plain dictionary without noticing what is lost.

Tests should pin down the lifetime first. One registers items in a separate non-inlined method, keeps only a `WeakReference` to the collection, forces a full collection and expects the target to be gone while the tracker is still alive. A second does the same with items that refer back to their collection, since that is where a simpler weak scheme fails. Alongside these, it is worth checking that a collection still held by the test keeps its registrations across a forced collection, that equal but distinct items and collections stay apart, that a null item still throws, and that a second `Attach` replaces what was registered before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace OverStore.Runtime.Repository.CollectionRepository.ChangesTracker;
 
@@ -9,6 +10,10 @@
 /// </summary>
 /// <typeparam name = "TCollection">Type of collection.</typeparam>
 /// <typeparam name = "TItem">Type of item in the collection.</typeparam>
+/// <remarks>
+///   The tracker does not keep collections alive. What it remembers about a collection is dropped
+///   together with the collection, or earlier when <see cref = "RejectChanges" /> is called for it.
+/// </remarks>
 public sealed class DumpCollectionChangesTracker<TCollection, TItem>
     : IChangesTracker<TCollection, TItem>
     where TCollection : class
@@ -21,15 +26,8 @@
 	/// <param name = "item">Item to register.</param>
 	public void RegisterItem(TCollection collection, TItem item)
 	{
-		// Each collection gets its own item set, keyed by reference so that items overriding
-		// Equals are still told apart.
-		if (!_CollectionRegistry.ContainsKey(collection))
-			_CollectionRegistry.Add(collection, new Dictionary<TItem, int>(ReferenceEqualityComparer<TItem>.Instance));
-
-		var collectionHash = _CollectionRegistry[collection];
-		// Uses the indexer so that registering the same item twice leaves one entry and never
-		// throws; the stored value is always zero and only the key matters.
-		collectionHash[item] = 0;
+		// Each collection gets its own item registry, created when the collection is first seen.
+		_CollectionRegistry.GetOrCreateValue(collection).Register(item);
 	}
 
 	/// <summary>
@@ -48,7 +46,7 @@
 		{
 			// An item is reported as deleted when it was registered but is absent from the current
 			// content. For example, registered {a, b, c} with content {a, c} yields b.
-			foreach (var item in collectionRegistry.Keys)
+			foreach (var item in collectionRegistry.Items)
 			{
 				if (innerContent.Contains(item))
 				{
@@ -64,6 +62,10 @@
 	///   Forgets all stored data and registered items in the collection.
 	/// </summary>
 	/// <param name = "collection">Collection to work with.</param>
+	/// <remarks>
+	///   The collection becomes untracked, as if it had never been attached. There is no need to call
+	///   this method only to free memory: a collection that nobody uses any more is forgotten anyway.
+	/// </remarks>
 	public void RejectChanges(TCollection collection) => _CollectionRegistry.Remove(collection);
 
 	/// <summary>
@@ -75,32 +77,64 @@
 	public void Attach(TCollection collection, System.Func<TCollection, IEnumerable<TItem>> getContent, System.Func<TCollection, IEnumerable<TItem>> getDeletedItems)
 	{
 		// These asserts run only in debug builds; in release a null collection fails later, inside
-		// the dictionary call.
+		// the weak table call.
 		Debug.Assert((object)collection != null, "Attaching null collection.");
 		Debug.Assert((object)getContent != null, "GetContent delegate is null.");
 		Debug.Assert((object)getDeletedItems != null, "GetDeletedItems delegate is null.");
 
 		// Attaching an already tracked collection rebuilds its registry from the content given now.
-		if (!_CollectionRegistry.TryGetValue(collection, out var registryDictionary))
-		{
-			registryDictionary = new(ReferenceEqualityComparer<TItem>.Instance);
-			_CollectionRegistry.Add(collection, registryDictionary);
-		}
+		var itemRegistry = _CollectionRegistry.GetOrCreateValue(collection);
 
-		registryDictionary.Clear();
+		itemRegistry.Clear();
 		// Union by reference merges loaded and not yet loaded stored items without duplicates, so
 		// the Add below cannot hit the same key twice.
 		var contentElements = getContent(collection).Union(getDeletedItems(collection), ReferenceEqualityComparer<TItem>.Instance);
 
 		foreach (var element in contentElements)
 		{
-			registryDictionary.Add(element, 0);
+			itemRegistry.Add(element);
 		}
 	}
 
 	/// <summary>
 	/// Collections are keyed by reference, so two equal but distinct collection objects are tracked
-	/// separately.
+	/// separately. The keys are weak: an entry goes away together with its collection, even when the
+	/// registered items refer back to that collection.
 	/// </summary>
-	private readonly Dictionary<TCollection, Dictionary<TItem, int>> _CollectionRegistry = new(ReferenceEqualityComparer<TCollection>.Instance);
+	private readonly ConditionalWeakTable<TCollection, ItemRegistry> _CollectionRegistry = new();
+
+	/// <summary>
+	///   Holds the items registered for one collection. The weak table creates instances through the
+	///   parameterless constructor, so the item comparer is chosen here.
+	/// </summary>
+	private sealed class ItemRegistry
+	{
+		/// <summary>
+		///   Items are keyed by reference so that items overriding Equals are still told apart. The
+		///   stored value is always zero and only the key matters.
+		/// </summary>
+		private readonly Dictionary<TItem, int> _Items = new(ReferenceEqualityComparer<TItem>.Instance);
+
+		/// <summary>
+		///   Gets all registered items.
+		/// </summary>
+		public IEnumerable<TItem> Items => _Items.Keys;
+
+		/// <summary>
+		///   Registers an item; registering the same item twice leaves one entry and never throws.
+		/// </summary>
+		/// <param name = "item">Item to register.</param>
+		public void Register(TItem item) => _Items[item] = 0;
+
+		/// <summary>
+		///   Adds an item that must not be registered yet; throws when it already is.
+		/// </summary>
+		/// <param name = "item">Item to add.</param>
+		public void Add(TItem item) => _Items.Add(item, 0);
+
+		/// <summary>
+		///   Forgets all registered items.
+		/// </summary>
+		public void Clear() => _Items.Clear();
+	}
 }
